An Answer element is reported only when it carries a CId. A plain "OK" or a bare error code inside the tag, or an Error that comes without a CId, is read and silently dropped, so the request never learns how its command ended. Please have all these forms reported, using results without a command id where none was sent. A self-closing Answer must not absorb the elements that follow it, and a CId or Error wrapped in another child must be read with its own text. Answers that carry a direct CId child must keep today's results.

The parser already has the vocabulary for answers without an id. Parse_ turns a text into either CmdPositiveResult() or CmdNegativeResult(code), so both constructors exist and the meaning of the text form is settled. Parse, the override that walks the element, knows only half of this: it collects cid and error, and it builds a result solely inside the cid.HasValue check. Everything else the element says is lost at that point.

Two concrete inputs show the gap. For "<Answer>OK</Answer>" the present loop reads a text node, which matches neither the Element branch nor the EndElement branch, then reaches the closing tag and stops. cid is null, so nothing is raised. With "<Answer><Error>X</Error></Answer>" the error variable is filled from NA.StringToNA("X"), but cid is still null and the failure disappears as well. In the new form the first gives CmdPositiveResult() and the second gives CmdNegativeResult with the code for X.

The requests that use this parser construct it for many parent nodes, such as Sync, Log, Conf, Calls and SMS. That argues for solving this inside the parser instead of asking each request to choose a form. It also means the parser cannot assume that the children are always present or always absent.

The obvious shortcut is to have Parse call Parse_ when no CId turns up. That does not work, because the reader only goes forward: by the time Parse knows there is no CId, the text has already been passed. Calling Parse_ first is no better, since its result comes from the text alone and an answer with children would be judged by whatever text precedes them. So I gather text and children in the same walk and decide at the end.

The decision between OK and an error code should still exist once only. I move it into a small private method, CreateTextResult, and let both Parse and Parse_ use it. The rule itself stays as it is: only the exact text OK is a success, and "ok" in lower case still goes to NA.StringToNA. Parse_ keeps its signature, in case a derived class relies on it.

The order of precedence matters for compatibility. A CId wins first, with or without an Error, so "<Answer><CId>7</CId></Answer>" still gives CmdPositiveResult(7), and an added Error still gives CmdNegativeResult(7, code). An Error alone comes next. The text is consulted only if neither child was found, so stray text beside a CId does not alter a result that is correct today.

Text has to be collected with care. An answer may carry payload children, for instance "<Answer><Data>abc</Data></Answer>", and abc is not an error code. I therefore accept a text or CDATA node only when its depth is exactly one more than the depth of the Answer element. In this example abc lies one level deeper, the collected text stays empty, and nothing is raised, as now. Text that is only white space is trimmed to nothing and also raises nothing.

Reporting errors without an id makes an existing weakness in the loop more serious. The present code calls ReadString on every element and looks at the reader's name afterwards. On an unknown element whose first child is Error, ReadString stops on that inner start tag, so the switch sees the name Error together with an empty string. Until now, without a CId, that bogus code was thrown away; with the new rule it would be reported as a real failure.

The same flaw hits CId. With "<Answer><Info><CId>7</CId></Info></Answer>" the switch sees CId with an empty string, and Convert.ToUInt16 throws a FormatException. The cure is to switch on the name first and call ReadString only inside the CId and Error cases. Unknown elements are then simply entered, and this input gives CmdPositiveResult(7). Ignoring nested elements altogether would be stricter, but the present loop does pick up a CId that follows another child inside a wrapper, and I do not want to lose that.

A self-closing Answer is the other boundary to respect. It has no end tag, so the loop runs on into its siblings until some later closing Answer tag or the end of the input. For "<Conf><Answer/><CId>9</CId></Conf>" that yields CmdPositiveResult(9) today, from an element that is not part of the answer. A sibling Error would now be misreported in the same way. IsEmptyElement has to be sampled before the first Read, because it describes the current node; when it is true the loop does not start and no result is raised.

Some behaviour I leave alone deliberately. A CId that is empty, not numeric or above 65535 still throws out of Parse, because an unreadable id is a different problem from a missing one. What NA.StringToNA makes of an unknown text also stays its own business. What does need checking is the subscribers: they probably treat a result without an id as applying to the request at hand, but any handler that compares ids should be looked at before this is relied on.

Tests should pin each form: "OK", a bare error code, an Error alone, a CId alone, and a CId with an Error. Beyond those, I would cover an answer with only payload children raising nothing, text next to a CId leaving the result for that id untouched, a wrapped CId and a wrapped Error being read with their own text, and a self-closing Answer leaving the reader where it stands so that its siblings remain for whoever reads next. One case through Parse_ with "ok" is enough to show that the shared rule is still case-sensitive.

@@ -1,9 +1,8 @@
 /*
  * Parses an Answer element from an XML reader into a command result and reports that result
- * through FireParseResult. Parse reads the CId and Error child elements up to the closing Answer
- * tag. When a CId is present, it builds CmdNegativeResult if an Error was also present and
- * CmdPositiveResult otherwise. Parse_ handles a form where the Answer text is either OK or an
- * error code, and it produces results without a command id.
+ * through FireParseResult. Parse accepts CId and Error child elements as well as a plain text that
+ * is either OK or an error code. An Error gives CmdNegativeResult, a CId alone CmdPositiveResult.
+ * Without a CId the result has no command id. Parse_ handles the plain text form alone.
  */
 using System;
 using System.Xml;
@@ -37,48 +36,75 @@
             if(xmlReader.Name == ParsesNode) {
                 ushort? cid = null;
                 NACode? error = null;
+                string text = "";
+                // Only text directly inside the Answer counts, not the text of its child elements.
+                int textDepth = xmlReader.Depth + 1;
+                // A self-closing Answer has no closing tag; what follows does not belong to it.
+                bool isEmpty = xmlReader.IsEmptyElement;
                 // The loop stops at the matching closing Answer tag, or at the end of the input if
                 // that tag never arrives.
-                while(xmlReader.Read()) {
+                while(!isEmpty && xmlReader.Read()) {
                     if(xmlReader.NodeType == XmlNodeType.Element) {
-                        // ReadString leaves the reader on the markup that ends the text, which for
-                        // a text-only element is its own end tag. Because that end tag has the
-                        // same name, the switch below still sees CId or Error.
-                        string s = xmlReader.ReadString().Trim();
+                        // ReadString moves the reader, so it is called only for the elements that
+                        // are wanted. Any other element is entered and its children are visited.
                         switch(xmlReader.Name) {
                            case "CId":
                                 // Convert.ToUInt16 throws for non-numeric text or for values above
                                 // 65535, and that exception propagates out of Parse.
-                                cid = Convert.ToUInt16(s);
+                                cid = Convert.ToUInt16(xmlReader.ReadString().Trim());
                                 break;
                             case "Error":
-                                error = NA.StringToNA(s);
+                                error = NA.StringToNA(xmlReader.ReadString().Trim());
                                 break;
                             default:
                                 break;
+                        }
+                    } else if(xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA) {
+                        if(xmlReader.Depth == textDepth) {
+                            text += xmlReader.Value;
                         }
                     } else if(xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == ParsesNode) {
                         break;
                     }
                 }
 
-                // An Answer without a CId raises nothing. For example,
-                // "<Answer><CId>7</CId></Answer>" yields CmdPositiveResult(7), and adding an Error
-                // element yields CmdNegativeResult(7, code).
+                // For example, "<Answer><CId>7</CId></Answer>" yields CmdPositiveResult(7), and
+                // adding an Error element yields CmdNegativeResult(7, code). The text is used only
+                // without CId and Error. An Answer with none of the three raises nothing.
+                ICmdResult res = null;
+                text = text.Trim();
                 if(cid.HasValue) {
-                    ICmdResult res = null;
                     if(error.HasValue) { // action failed
                         res = new CmdNegativeResult(cid.Value, error.Value);
                     } else { // action succeded
                         res = new CmdPositiveResult(cid.Value);
                     }
-                    if(res != null) {
-                        FireParseResult(this, new DataEventArgs<object>(res));
-                    }
-                 }
+                } else if(error.HasValue) { // action failed, no command id sent
+                    res = new CmdNegativeResult(error.Value);
+                } else if(text.Length > 0) { // plain text form
+                    res = CreateTextResult(text);
+                }
+                if(res != null) {
+                    FireParseResult(this, new DataEventArgs<object>(res));
+                }
             }
             return retVal;
         }
+
+       //==========================================================================
+       // PAnswer.CreateTextResult
+       //==========================================================================
+       private static ICmdResult CreateTextResult(string s)
+       {
+           // Only the exact text OK counts as success. Any other text, including "ok" in lower
+           // case, is passed to NA.StringToNA and becomes a negative result.
+           if (s.Equals("OK"))
+           { // action succeded
+               return new CmdPositiveResult();
+           }
+           // action failed
+           return new CmdNegativeResult(NA.StringToNA(s));
+       }
 
        //==========================================================================
        // PAnswer.Parse_
@@ -94,17 +120,7 @@
            }
            if (s != null)
            {
-               ICmdResult res = null;
-               // Only the exact text OK counts as success. Any other text, including "ok" in lower
-               // case, is passed to NA.StringToNA and becomes a negative result.
-               if (s.Equals("OK"))
-               { // action succeded
-                   res = new CmdPositiveResult();
-               }
-               else
-               { // action failed
-                   res = new CmdNegativeResult(NA.StringToNA(s));
-               }
+               ICmdResult res = CreateTextResult(s);
                if (res != null)
                {
                    FireParseResult(this, new DataEventArgs<object>(res));
